In the formula picker, Ctrl+Z in the code box steps back through the formulas chosen earlier, but there is no way to go forward again. One press too many means searching for the formula again, because the one the user just left is not remembered anywhere. Users should be able to return with Ctrl+Y, until they choose or clear a formula themselves. Both steps should also be available to mouse users from a right-click menu on the product name, with an unavailable step greyed out. The order in which Ctrl+Z walks back must stay as it is.

The control keeps its history in two fields, lastFormuls and index. When a formula is about to be replaced, its ID is appended to lastFormuls and index is set to the length of the list. Ctrl+Z in txtCode_KeyDown then decrements index and loads the formula stored at that position. That is a working undo, but it only runs in one direction.

The cause is that the current formula never enters the list when the user steps back. Only a formula that is being replaced by a new choice is recorded. The Ctrl+Z branch overwrites MyFormula with the older one and keeps no reference to what was there, so even a handler that only incremented index would have nothing to load for the newest formula.

Take a user who chooses the formulas with IDs 11, 12 and 13 in that order. At that point lastFormuls holds 11 and 12, index is 2, and 13 is on screen. The first Ctrl+Z sets index to 1 and shows 12, the second sets it to 0 and shows 11, and a third does nothing because index is 0. The ID 13 is now in neither field, so under the present lines it can only be found by searching or typing again.

I want a second collection for the forward direction, a stack of IDs named nextFormuls. Stepping back pushes the current ID before index moves, and stepping forward pops one ID and increments index. In the same example the stack receives 13 and then 12. The first Ctrl+Y pops 12 and puts index at 1, the second pops 13 and puts index at 2, and the control is exactly where it was before the first Ctrl+Z.

The alternative that the code suggests is to keep one list, append the current ID to its end when stepping back, and cut the tail off when a new formula is chosen. I decide against it because it changes what Ctrl+Z does today. If the user goes back from 13 to 11 and then picks 14, the present list becomes 11, 12, 11 and all three remain reachable. Cutting the tail would drop 12 from the history, and nobody asks for that.

A new choice has to end the forward path, otherwise Ctrl+Y would jump to a formula that no longer follows from the current one. The natural place is the method that appends to lastFormuls, since it deals with a formula being replaced. I clear the stack after the block that appends, so it happens even when there was no formula to record. If the user goes back from 13 to 12 and picks 14, lastFormuls becomes 11, 12, 12 just as it does now, and Ctrl+Y has nothing to offer.

Emptying the code box is a separate case, because txtCode_Leave sets MyFormula to null there without recording anything. That is also a deliberate decision by the user, so it should end the forward path too. I clear the stack only when a formula was present. If the box is already empty because a stored ID no longer finds a row, merely leaving the field should not throw away the formulas that are still ahead.

Stepping back from an empty control needs care as well, since there is no ID to push. In that case I simply skip the push, and the step back itself works as before. There is then no forward step that returns to the empty state, which seems right to me: an empty box is easy to recreate, and storing a special ID for it would complicate every reader of the stack.

The bounds follow from pairing the operations. Each push goes together with one decrement of index, and each pop goes together with one increment, while clearing the stack only shortens it. The increment therefore cannot carry index past the length of lastFormuls, and I do not need a separate check for that. StepBack keeps the existing stop at index 0, and StepForward stops when the stack is empty.

Both directions need to load a formula by ID, so I put the query into one small method, ShowFormula, which takes the ID as a parameter. It runs the same FirstOrDefault lookup on ProductFormuls as today and assigns the result to MyFormula. A side benefit is that the query expression compares against a plain local value rather than indexing into lastFormuls inside the lambda. A row that has been deleted still yields null, in either direction.

On the keyboard side, Ctrl+Y goes next to Ctrl+Z in txtCode_KeyDown. I also set SuppressKeyPress for Ctrl+Y, so that the control character does not travel on to the text box, which has no use for it. I leave the Ctrl+Z key event unsuppressed, because it is not suppressed now. Whether sTextBox intercepts Ctrl+Y before this handler sees it still has to be checked in a running form, though Ctrl+Z arriving here makes that unlikely.

For the mouse, a ContextMenuStrip on lblName offers both steps and displays the matching shortcuts. Its Opening handler sets Enabled on each item from the same two properties that guard the steps, so the menu and the keys cannot disagree. The strip is created with components as its container, which lets it be released together with the control. The two captions are Persian literals for now; they probably belong in the shared resources later, but that would touch more than this control.

The forms that host this control keep working, because the public members stay as they are and the new ones are private. FrmTolidAdd calls SetFormula and sets MyFormula to null on its own. Those assignments probably bypass the history, so a forward step may survive them just as a backward step does. I accept that symmetry here, because resetting the history when a form loads another record is a separate decision that would also affect Ctrl+Z.

A test should pin down the sequence 11, 12, 13 with two steps back and two forward, checking the displayed formula each time and that a third forward step does nothing. It should also go back once, choose 14 and confirm that forward is unavailable while stepping back still gives 12, 12 and 11. Two more cases are worth having: clearing the box after a step back must disable the forward item, and a fresh control must open the menu with both items disabled.

@@ -30,6 +30,7 @@
             lblName.Text = ComResource.Name;
             _changedFormula = false;
             lastFormuls=new List<int>();
+            nextFormuls = new Stack<int>();
         }
 
         public void SetFormula(int id)
@@ -47,6 +48,7 @@
                 if (lastFormuls.Count > 0)
                     index = lastFormuls.Count;
             }
+            nextFormuls.Clear();
 
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _changedFormula;
@@ -173,6 +175,8 @@
         {
             if (Types.IsNull(txtCode.Text))
             {
+                if (MyFormula != null)
+                    nextFormuls.Clear();
                 MyFormula = null;
                 
             }
@@ -193,21 +197,60 @@
         }
         private int index;
          private List<int>lastFormuls ;
+        // IDs of the formulas left by stepping back, the nearest one on top
+        private Stack<int> nextFormuls;
+
+        private bool CanStepBack { get { return index > 0; } }
+        private bool CanStepForward { get { return nextFormuls.Any(); } }
+
+        private void StepBack()
+        {
+            if (!CanStepBack)
+                return;
+            if (MyFormula != null)
+                nextFormuls.Push(MyFormula.ID);
+            index--;
+            ShowFormula(lastFormuls[index]);
+        }
+
+        private void StepForward()
+        {
+            if (!CanStepForward)
+                return;
+            index++;
+            ShowFormula(nextFormuls.Pop());
+        }
+
+        private void ShowFormula(int id)
+        {
+            using (var db = GetDb())
+                MyFormula = db.ProductFormuls.FirstOrDefault(x => x.ID == id);
+        }
+
+        private void mnuHistory_Opening(object sender, CancelEventArgs e)
+        {
+            mnuBack.Enabled = CanStepBack;
+            mnuForward.Enabled = CanStepForward;
+        }
+
+        private void mnuBack_Click(object sender, EventArgs e)
+        {
+            StepBack();
+        }
+
+        private void mnuForward_Click(object sender, EventArgs e)
+        {
+            StepForward();
+        }
 
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Z)
-            {
-                if (lastFormuls.Any())
-                {
-                    if (index == 0)
-                    {
-                        return;
-                    }
-                    index--;
-                    using (var db = GetDb())
-                        MyFormula = db.ProductFormuls.FirstOrDefault(x => x.ID == lastFormuls[index]);
-                }
+                StepBack();
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                StepForward();
+                e.SuppressKeyPress = true;
             }
             if (e.KeyCode == Keys.Space && !e.Control)
                 btnSearch.PerformClick();
@@ -233,6 +276,10 @@
             btnSearch = new ALSARIA.Controls.sButton();
             LabelName = new Label();
             txtCode = new ALSARIA.Controls.sTextBox();
+            components = new System.ComponentModel.Container();
+            mnuHistory = new ContextMenuStrip(components);
+            mnuBack = new ToolStripMenuItem();
+            mnuForward = new ToolStripMenuItem();
             tbl.SuspendLayout();
             SuspendLayout();
             // 
@@ -273,6 +320,27 @@
             lblName.Tag = "";
             lblName.Text = "--";
             lblName.TextAlign = ContentAlignment.MiddleLeft;
+            lblName.ContextMenuStrip = mnuHistory;
+            // 
+            // mnuHistory
+            // 
+            mnuHistory.Items.AddRange(new ToolStripItem[] { mnuBack, mnuForward });
+            mnuHistory.Name = "mnuHistory";
+            mnuHistory.Opening += new CancelEventHandler(mnuHistory_Opening);
+            // 
+            // mnuBack
+            // 
+            mnuBack.Name = "mnuBack";
+            mnuBack.ShortcutKeyDisplayString = "Ctrl+Z";
+            mnuBack.Text = "فرمول قبلی";
+            mnuBack.Click += new EventHandler(mnuBack_Click);
+            // 
+            // mnuForward
+            // 
+            mnuForward.Name = "mnuForward";
+            mnuForward.ShortcutKeyDisplayString = "Ctrl+Y";
+            mnuForward.Text = "فرمول بعدی";
+            mnuForward.Click += new EventHandler(mnuForward_Click);
             // 
             // btnSearch
             // 
@@ -349,5 +417,8 @@
         public Label LabelName;
         public ALSARIA.Controls.sTextBox  txtCode;
         public Label lblName;
+        private ContextMenuStrip mnuHistory;
+        private ToolStripMenuItem mnuBack;
+        private ToolStripMenuItem mnuForward;
     }
 }
